The charges table in the contract report's group footer lists IXVATO tax, stamp duty and SEBI fees one by one, but never adds them up. A reader of the printed contract has to sum the SGST columns and the other tax columns by hand. When two or more charges are listed, the table should close with a "Total" row giving the amount and tax for each column pair, with dashes where a pair holds no charge. The totals must agree with the rows printed above them, and the footer should be tall enough for every row. A table with a single charge should print as it does today.

The charges table is filled with one row per charge, and then its BeforePrint handler is attached and the table is returned. Nothing between the last SEBI row and that handler adds the figures up. Each charge row puts its two values in either the SGST pair or the other pair and dashes in the opposite one, so a reader who wants the sums has to pick the right column for each line and do the arithmetic on paper.

The natural place for a total is right after the charge rows, because by then the number of rows is known. A total under a single charge would only repeat that line, so I add it only when the table already holds more than one row. That also keeps the one-charge table and the empty table as they are.

The existing row builder cannot express a total as it stands. It takes one amount, one tax value and a gstType, and fills only the pair that gstType names. A total often needs both pairs at once. I could call it twice and get two total lines, one per pair, but that reads badly and takes more space. I could also copy its six cells into a second builder, but then the widths 215, 105, 100, 330, 64 and 327 would live in two places and could drift apart. So I move the cell layout into a helper that takes all four figures as text, and let the present builder choose between values and dashes before calling it. Charge rows keep the same cells, widths and alignments.

The sums have to match what is printed, not simply everything that is passed in. IXVATO and stamp duty add a row only when their amount is non-zero, so a tax value that arrives with a zero amount has no line of its own. Adding it anyway would give a total no reader could reproduce, so those two tax values count only when their amount is non-zero. SEBI is different: its last branch prints a row for a tax value alone, with an empty amount. Its tax therefore always belongs in the total, and a zero amount adds nothing.

The side on which SEBI counts follows the comparison that the last SEBI row already uses: the SGST pair when the IXVATO amount is greater than the stamp duty amount, otherwise the other pair. Equal amounts therefore go to the other pair. I use that one test for both the SEBI amount and its tax, so the two cannot land in different pairs.

Take IXVATO 5 with tax 1, stamp duty 3 with tax 0.5, and SEBI 2 with tax 0.4. Today the table ends after three rows and the footer height is 45. With the total, a fourth row shows 7 and 1.4 in the SGST pair and 3 and 0.5 in the other pair, and the height becomes 60.

The footer height needs care too. At present one or two non-zero amounts give 15 and three give 45, based on a count that looks only at amounts. Take IXVATO 5 with tax 1, no stamp duty, and SEBI with amount 0 and tax 4. The count is 1, so the height is 15, although two rows are added. With the total there are three rows, showing 5 and 5 in the SGST pair and dashes in the other. Raising the fixed numbers would still miss this case, so for tables of more than one row I take 15 units per actual row, which gives 45 here. A lone charge with a non-zero amount keeps its 15.

That means the table has to be built before the height is set. One small consequence is that if building fails, the exception is still swallowed, but the footer no longer keeps a height chosen for a table that never arrived.

For number format I round the sums to two decimals and print them without forced trailing zeros, so a tax total of 2.5 looks like a tax value of 2.5 in the rows above it. Rounding also removes floating point residue from the addition. If an amount carries more than two decimals, its row still shows them while the total is rounded; that seems acceptable for a money total. A pair with no charge shows dashes rather than 0, as the charge rows do.

A test should pin down the mixed case above and a case where stamp duty and SEBI both fall in the other pair, leaving the SGST pair dashed. It should also check the SEBI row that has only a tax value, a non-zero IXVATO tax with a zero amount, which must stay out of the total, and a single charge, which must produce no total and a height of 15.

@@ -2,8 +2,9 @@
  * Print-time logic for a DevExpress contract report. Before a band header prints, the group footer
  * is emptied. Unless a flag cell reads zero or there is only one detail row, the footer is then
  * refilled with a small charges table built from totals the class keeps in fields.
- * CreateMCXCashChargesTable builds that table through rows and tablecell, and each row places its
- * amounts in one of two column pairs. Other BeforePrint handlers negate amounts when a credit
+ * CreateMCXCashChargesTable builds that table through rows and tablecell. Each charge row places
+ * its amounts in one of two column pairs, and a total row closes a table with two or more
+ * charges. Other BeforePrint handlers negate amounts when a credit
  * marker shows, or derive a tax value from a rate field. ValueSum switches even-row styling from a
  * report parameter, and byteArrayToImage turns stored bytes into an image.
  */
@@ -65,9 +66,8 @@
 				{
 					return;
 				}
-				// cnt counts the non-zero totals among the first three amounts. One or two give a
-				// 15-unit footer, three give 45, and zero leaves the height at 0 while a table is
-				// still added.
+				// cnt counts the non-zero totals among the first three amounts. Zero leaves the
+				// height at 0 while a table is still added.
 				int cnt = 0;
 				if (cc461b39952a68508cbeab56955d1c1f2 != 0)
 					cnt = cnt + 1;
@@ -75,12 +75,14 @@
 					cnt = cnt + 1;
 				if (netQuantityTotal != 0)
 					cnt = cnt + 1;
-				if (cnt == 1 || cnt == 2)
+				// Arguments go in order: the three amounts, then the three matching SGST values.
+				XRTable chargesTable = CreateMCXCashChargesTable(cnt, cc461b39952a68508cbeab56955d1c1f2, c05e1f9fd0dd2a281ad7d1862665c3e7f, netQuantityTotal, sellAmountTotal, buyAmountTotal, amountDifference);
+				// Several rows, the total row included, get 15 units each; a lone charge gets 15.
+				if (chargesTable.Rows.Count > 1)
+					GroupFooterSummary.HeightF = 15 * chargesTable.Rows.Count;
+				else if (cnt == 1)
 					GroupFooterSummary.HeightF = 15;
-				else if(cnt == 3)
-					GroupFooterSummary.HeightF = 45;
-				// Arguments go in order: the three amounts, then the three matching SGST values.
-				int indx = GroupFooterSummary.Controls.Add(CreateMCXCashChargesTable(cnt, cc461b39952a68508cbeab56955d1c1f2, c05e1f9fd0dd2a281ad7d1862665c3e7f, netQuantityTotal, sellAmountTotal, buyAmountTotal, amountDifference));
+				int indx = GroupFooterSummary.Controls.Add(chargesTable);
 			}
 			catch (Exception ex)
 			{
@@ -119,23 +121,31 @@
 		/// </summary>
 		private XRTableRow rows(string desc, string taxRate, string SGSTRate, string gstType)
 		{
-			XRTableRow rows = new XRTableRow();
-			int k;
 			// Round-trips the second value through double, so "2.50" prints as "2.5"; a
 			// non-numeric string throws here.
 			SGSTRate = String.Format("{0}", Convert.ToDouble(SGSTRate));
-			rows.HeightF = 15f;
-			k = rows.Cells.Add(tablecell(215f, TextAlignment.MiddleLeft,""));
-			k = rows.Cells.Add(tablecell(105f, TextAlignment.MiddleLeft, desc));
-			k = rows.Cells.Add(tablecell(100, TextAlignment.MiddleRight, gstType == "SGST" ? taxRate : "-"));
-			k = rows.Cells.Add(tablecell(330f, TextAlignment.MiddleRight, gstType == "SGST" ? SGSTRate : "-"));
-			k = rows.Cells.Add(tablecell(64f, TextAlignment.MiddleRight, gstType == "OtherGST" ? taxRate : "-"));
-			k = rows.Cells.Add(tablecell(327f, TextAlignment.MiddleRight, gstType == "OtherGST" ? SGSTRate : "-"));
-			return rows;
+			return chargeRow(desc, gstType == "SGST" ? taxRate : "-", gstType == "SGST" ? SGSTRate : "-",
+				gstType == "OtherGST" ? taxRate : "-", gstType == "OtherGST" ? SGSTRate : "-");
+		}
+		/// <summary>
+		/// Lays out the six cells shared by the charge rows and the total row.
+		/// </summary>
+		private XRTableRow chargeRow(string desc, string sgstAmount, string sgstTax, string otherAmount, string otherTax)
+		{
+			XRTableRow row = new XRTableRow();
+			row.HeightF = 15f;
+			row.Cells.Add(tablecell(215f, TextAlignment.MiddleLeft, ""));
+			row.Cells.Add(tablecell(105f, TextAlignment.MiddleLeft, desc));
+			row.Cells.Add(tablecell(100, TextAlignment.MiddleRight, sgstAmount));
+			row.Cells.Add(tablecell(330f, TextAlignment.MiddleRight, sgstTax));
+			row.Cells.Add(tablecell(64f, TextAlignment.MiddleRight, otherAmount));
+			row.Cells.Add(tablecell(327f, TextAlignment.MiddleRight, otherTax));
+			return row;
 		}
 		/// <summary>
 		/// Each amount is paired with its SGST value and adds a row only when non-zero. IXVATO
-		/// always uses the SGST columns, and stamp duty always uses the other columns.
+		/// always uses the SGST columns, and stamp duty always uses the other columns. Two or more
+		/// charge rows are followed by a total row.
 		/// </summary>
 		private XRTable CreateMCXCashChargesTable(int rowcount,double CCash_IxvatoReceiptSebiAmt,double CCash_DChargesTotalGst,double CCash_SebiTurnOverChargesGst, double IXVATOReceiptSebiChargetTotSGst,
 			double DChargesTotalSGst,double SebiTurnOverChargesSGst)
@@ -165,6 +175,21 @@
 				// with an empty tax cell and 4 in the SGST columns.
 				table.Rows.Add(rows("SEBI Fees", "", String.Format("{0}", SebiTurnOverChargesSGst), CCash_IxvatoReceiptSebiAmt > CCash_DChargesTotalGst ? "SGST" : "OtherGST"));
 			}
+			// Only printed figures are summed: the IXVATO and stamp duty tax values count only when
+			// their amount gave them a row. A column pair without any charge shows dashes.
+			if (table.Rows.Count > 1)
+			{
+				bool sebiInSgst = CCash_IxvatoReceiptSebiAmt > CCash_DChargesTotalGst;
+				bool sgstUsed = CCash_IxvatoReceiptSebiAmt != 0 || sebiInSgst;
+				bool otherUsed = CCash_DChargesTotalGst != 0 || !sebiInSgst;
+				double sgstAmount = CCash_IxvatoReceiptSebiAmt + (sebiInSgst ? CCash_SebiTurnOverChargesGst : 0);
+				double sgstTax = (CCash_IxvatoReceiptSebiAmt != 0 ? IXVATOReceiptSebiChargetTotSGst : 0) + (sebiInSgst ? SebiTurnOverChargesSGst : 0);
+				double otherAmount = CCash_DChargesTotalGst + (sebiInSgst ? 0 : CCash_SebiTurnOverChargesGst);
+				double otherTax = (CCash_DChargesTotalGst != 0 ? DChargesTotalSGst : 0) + (sebiInSgst ? 0 : SebiTurnOverChargesSGst);
+				table.Rows.Add(chargeRow("Total",
+					sgstUsed ? Math.Round(sgstAmount, 2).ToString() : "-", sgstUsed ? Math.Round(sgstTax, 2).ToString() : "-",
+					otherUsed ? Math.Round(otherAmount, 2).ToString() : "-", otherUsed ? Math.Round(otherTax, 2).ToString() : "-"));
+			}
 			table.BeforePrint += MCXCashContractCashChages_OnContractCashSettlementChargesBandHeaderBeforePrint;
 			// AdjustSize sizes the table to its rows before EndInit closes the batch opened by
 			// BeginInit.
